The recovery popup always labels its only button with the Play caption, even for a game that supplies its own title and message. A game should be able to choose a caption that fits its texts and the response they describe. Games that choose nothing must keep Play.

When a respin is recovered, OnRecovery asks CollectPopupData for a tuple, takes the title from Item1 and the message from Item2, and builds a GenericPopup. CollectPopupData is an extension point that DragonLoreRespinRecoveryComponent already overrides. The button caption has no such point, because AppResources.Popups_sceneGenericPopup_centerButtonBtnName_Play is written directly into the WithOneButton call. A game can therefore reword the whole popup except the one control the player has to press.

The tuple has an unused third item that could carry the caption, but I don't want to give it a meaning now. An existing override may already return something there, which is ignored today and would suddenly become a button label. A separate virtual method, CollectPopupButtonText, avoids that and leaves the contract of CollectPopupData alone. I pass it the response instead of making it a plain property, so that a game can vary the caption by progressive state, just as it can vary the texts.

Both methods should work from the same data, so I read StateMachine.InitGame.CurrentResponse once into a local and hand it to each. An override has to cope with a null response or one without an active state, and the method's comment needs to say so. The caption is resolved next to the title and message, before the popup is created, so all three strings are settled at the same moment.

Take a game that overrides only CollectPopupData: its popup carries the Play caption now and still does afterwards, because the base method returns that same resource. If a game wants "Continue" on the button, the present code gives it no way to ask, whereas an override returning "Continue" will reach WithOneButton together with the title. Tests should pin down both cases, and also that the two methods receive the same response instance.

@@ -117,15 +117,17 @@
 
       AddLines(obj);
 
-      // The texts come from the InitGame response, not from the transition's response; Item3 is
-      // not used.
-      var lines = CollectPopupData(StateMachine.InitGame.CurrentResponse);
+      // The texts and the button caption come from the InitGame response, not from the
+      // transition's response; Item3 is not used.
+      var response = StateMachine.InitGame.CurrentResponse;
+      var lines = CollectPopupData(response);
       string title = lines.Item1;
       string recoveryMessage = lines.Item2;
+      string buttonText = CollectPopupButtonText(response);
 
       await this.CreateAndShowPopup<GenericPopupResult, AbstractNode>(_loadingOverlayFactory,
         factory: () => _uiFactory.CreateAndInitialize<GenericPopup>()
-          .WithOneButton(AppResources.Popups_sceneGenericPopup_centerButtonBtnName_Play, title)
+          .WithOneButton(buttonText, title)
           .WithText(recoveryMessage)
           .WithoutCloseButton());
       // Runs only after the popup task completes.
@@ -153,6 +155,16 @@
     }
 
     /// <summary>
+    /// Returns the caption of the popup's only button. A game overrides this to match the texts
+    /// it returns from CollectPopupData. Both methods receive the same response, so it can be
+    /// null or have no active progressive state.
+    /// </summary>
+    protected virtual string CollectPopupButtonText(SpinResponseEx response)
+    {
+      return AppResources.Popups_sceneGenericPopup_centerButtonBtnName_Play;
+    }
+
+    /// <summary>
     /// Builds a new tuple on each read; the third item is always empty.
     /// </summary>
     protected Tuple<string, string, string> FreeSpinDataSet => new Tuple<string, string, string>(
